Scripts can only wait a fixed time, so a line that must wait for a menu, button or enemy to appear has to guess a frame count. Too short and the next click misses; too long and the run is slow. I want a command that advances frames until an object path is active, or with a leading "!" until it is gone. It should give up after a given number of seconds and log that it did.

At present the only way to advance time from a script by a chosen amount is "wait", which runs a fixed `(int)Math.Round(seconds / FrameTime)` steps. A later "click" or "show" calls `Find`, which returns null when the object is not active yet. So a script has to know how many frames a panel or spawn takes. Any change in animation length silently breaks it, with "nothing to click at …" or "no active object" showing up far from the real cause. What is missing is a conditional wait. The condition can rest on `Find`, which already encodes what "present" means here: an active object reached by the path.

I will add an "until" command in `Run`, written "until <seconds> <path>". The seconds come first because the path may contain spaces. `Run` already joins the remaining words for `arg`, so I join `words.Skip(2)` the same way for the path. A leading '!' on the path flips the condition to waiting until the object is no longer active. Waiting for a pause menu or a dialog to close is as common as waiting for one to open. I could give the disappearing case its own command, but a prefix keeps a single loop. Paths never start with '!', so nothing legitimate is shadowed. I test the first character directly rather than using culture-sensitive `StartsWith`.

The new method rounds the seconds to frames exactly as `Wait` does. It checks the condition before each step, so if the condition already holds, no frame runs and nothing is logged. Otherwise it steps at most n frames and stops as soon as the condition holds. It stays silent on success, like "wait". It logs only on timeout, naming the path as typed and the frame count, similar in tone to the existing "nothing to click at" and "show …: no active object" messages. That way a timeout shows up on the line that caused it. The loop condition `(Find(target) == null) != gone` keeps going while the object is missing (normal form) or while it is still found (the '!' form).

Edge cases: a missing seconds word throws on `words[1]`, just as "wait" and "touch" do today, which is consistent. A missing path gives `Find("")`, which almost certainly matches nothing, so the normal form times out and the '!' form returns at once. A seconds value under half a frame gives n = 0, so the command only checks and logs if the condition does not hold. Other commands keep their behaviour; only the word "until" changes from "unknown command: until" to the new meaning.

Take "until 0.5 /hud/button" where the button becomes active after 10 frames. Today it logs "unknown command: until" and runs no frames. With the change it steps 10 frames and logs nothing beyond the echoed "> until 0.5 /hud/button". If the button never appears, it steps 30 frames and logs "until /hud/button: no active object after 30 frames". "until 1 !/pause" with no active pause object returns immediately. A test should pin down the stop frame, the timeout message with its frame count, and the zero-step case.

@@ -49,6 +49,19 @@
 		for (int i = 0, n = (int)Math.Round(seconds / FrameTime); i < n; i++) Engine.Step(FrameTime);
 	}
 
+	void Until(float seconds, string path) {
+		// The seconds are rounded to whole frames as in Wait. The condition is checked before each
+		// step, so nothing runs when it already holds, and at most that many frames run before the
+		// wait gives up and logs it. A leading '!' waits for the object to stop being active.
+		bool gone = path.Length > 0 && path[0] == '!';
+		string target = gone ? path.Substring(1) : path;
+		int n = (int)Math.Round(seconds / FrameTime);
+		for (int i = 0; (Find(target) == null) != gone; i++) {
+			if (i >= n) { Engine.Log("until " + path + ": " + (gone ? "still active" : "no active object") + " after " + n + " frames"); return; }
+			Engine.Step(FrameTime);
+		}
+	}
+
 	/// <summary>Runs one command line; false for quit.</summary>
 	public bool Run(string line) {
 		// Everything from '#' on is a comment. A line that is blank after this is skipped and not
@@ -63,6 +76,9 @@
 		string arg = words.Length > 1 ? string.Join(" ", words.Skip(1)) : null;
 		switch (words[0]) {
 			case "wait": Wait(Number(words[1])); break;
+			// "until" takes seconds and then a path, and steps frames until the object at the path is
+			// active, or with a leading '!' until it is not, giving up after those seconds.
+			case "until": Until(Number(words[1]), string.Join(" ", words.Skip(2))); break;
 			// "key" steps one frame after the press. "touch" and "move" only set the pointer down
 			// at x, y, and "release" lifts it where it last was.
 			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); Engine.Step(FrameTime); break;
